The push tests keep reaching into the platform's captured calls the same long way. They fetch the sent bodies, step into "RequestObject", and cast. They also read every published write-back through the same "Entity" path. Several checks build pipe-joined strings, some through string interpolation and one through string.Join over a name list. Each assertion therefore says more than it checks, and a change to the envelope shape would have to be fixed in many places. The tests should read as plain statements about the requests and write-backs, and keep every check they make today.

Every test here follows the same pattern. It posts to the back end, then inspects two things. The first is what the fake platform received, through backEnd.Platform.Sent with a call name. The second is what was written back, through backEnd.Published.Messages. Almost every assertion about a request starts from the envelope and then steps into body["RequestObject"]. It happens in the project test's select lambda and in the team, labour and staff checks of the personnel test. It happens in the attendance test's cast and in the refused-push test's TeamId check. The missing-mugshot test does it twice. The write-back ids are read with the same lambda, message.Content["Entity"]["OutId"], in both the project and the personnel test.

The second repeated shape is the pipe-joined comparison. The project test interpolates three RequestObject fields with pipes. The attendance test interpolates four. The refused-push test interpolates two fields of Result. The personnel test does the same job through string.Join("|", ...) over an array of field names selected from staff["RequestObject"]. All four compare one expected string against fields of a single token, joined in order. Only the last spells that out as a list of names.

I want two helpers and a third for the write-backs. Requests(backEnd, call) returns the RequestObject of every body sent to that call, as a JObject array. Fields(token, names) joins the named fields of a token with "|", exactly as the staff check already does. Written(backEnd, key) returns the Entity value under key for every published message, defaulting to "OutId". With these, each assertion names only the call and the fields it is about.

I considered a helper that asserts a single request and returns it, since Assert.Single(...)["RequestObject"] appears so often. That would fold the cardinality check into a name. A reader of a test would no longer see at a glance that exactly one team call or one staff call is expected. Keeping Assert.Single visible at each site and only shortening what it wraps leaves every count check where it is. It also lets the same helper serve the places that expect several requests, such as the two participants and the two labour members.

I also looked at whether the IV check in the project test can go through the helper. It cannot, because IV sits on the envelope, not inside RequestObject. So that Assert.All keeps walking the raw bodies from Platform.Sent("participants"). The earlier local JObject[] sent array existed only to feed the select and this Assert.All. With the select now going through Requests, the Assert.All can take Platform.Sent directly. Sent is already called more than once for the same call name in the personnel test, so a second enumeration is nothing new.

The risk in a refactor like this is changing what a comparison actually compares. Fields calls string.Join over the selected JTokens, which renders each one through ToString. Interpolating a JToken renders it through the same value formatting. A string value comes out raw, and a boolean such as IsSuccessful comes out as "False" either way. Take the refused-push case. Today content["Result"]["Code"] and ["IsSuccessful"] interpolate to "5|False". With Fields(content["Result"], "Code", "IsSuccessful") the same two tokens join to "5|False". The staff check already relies on string.Join producing "李四|女|回族|1990-01-01|2015-06-01|2035-06-01|team-1", so the attendance line with Time, PersonnelId, Sn and PersonnelType produces the same "2026-12-13 08:30:00|labour-2|GATE-01|0" it does now.

For the write-backs, the personnel test compares against { "team-1", "labour-2", "staff-3", "labour-4" }. Today that comparison runs against a lazy Select over Messages. Written returns a materialised string array instead. Assert.Equal over two string sequences checks the same elements in the same order, so nothing loosens. In the project test the outIds array read from the answer is compared to Written(backEnd) instead of the inline select. Both sides are still "participants-2" and "participants-3".

The attendance test keeps its deconstruction of the single published message. It checks two different subtrees, Entity.ProjectPersonnelOutId and Result.IsSuccessful, and Written only covers the Entity side. Splitting that into two lookups would not shorten it, so only its request check changes. The refused-push test also keeps its deconstruction, since it reads only the Result side, and only the Result join moves to Fields.

In the personnel test the labour requests are needed twice. One use is the names check, selecting Name for "张三" and "王五". The other is the head image, which today calls Platform.Sent("labour").First()["RequestObject"]["HeadFile"]. I keep one local labour array from Requests and use labour[0] for the image. That is the same element First() returned, because both come from the same ordered sequence. The image assertions themselves stay as they are: JPEG format and a 100 by 100 size.

The TeamId check in the refused-push test compares "team-0" against a JToken, and that works today through the implicit string conversion. Indexing Assert.Single(Requests(backEnd, "labour")) with "TeamId" yields the same JToken type, so the comparison keeps its meaning. It still also asserts that exactly one labour call went out before the unanswered call stopped the batch.

The missing-mugshot test gets the same treatment. Its labour local becomes Assert.Single over the labour requests rather than a cast of the envelope's RequestObject. Its last line compares HeadFile against the single staff request's HeadFile. All three of its assertions remain: HeadFile is not empty, AvatarFile equals it, and the staff HeadFile equals it.

Nothing outside this test class is touched. The helpers are private static members next to Member and Project, in the same brace and return style those builders use. BackEnd, Platform.Sent and Published.Messages are used in the same ways they already are. Newtonsoft's JToken is already imported through Newtonsoft.Json.Linq, and System.Linq is imported for Select and ToArray.

Every Assert.Single, Assert.All, count check and expected string stays as it was. The refactor is only sound if each test still fails for the same wrong behaviour as before. Examples are a company type sent as something other than "type-9", a staff member's TeamId not being the freshly created "team-1", or a third published message after the refused attendance push. Each of those still reaches an unchanged expected value through the same fields.

@@ -39,6 +39,21 @@
             return new[] { new { Corps = corps.Select(corp => new { corp.Name, SocialCreditCode = corp.Code, CorpType = corp.Type }) } };
         }
 
+        private static JObject[] Requests(BackEnd backEnd, string call)
+        {
+            return backEnd.Platform.Sent(call).Select(body => (JObject)body["RequestObject"]).ToArray();
+        }
+
+        private static string Fields(JToken token, params string[] names)
+        {
+            return string.Join("|", names.Select(name => token[name]));
+        }
+
+        private static string[] Written(BackEnd backEnd, string key = "OutId")
+        {
+            return backEnd.Published.Messages.Select(message => (string)message.Content["Entity"][key]).ToArray();
+        }
+
         [Fact]
         public async Task ProjectPushSendsEachCompanyWithItsTypeAndWritesBackItsOutId()
         {
@@ -48,13 +63,12 @@
 
                 Assert.True((bool)answer["result"]);
                 Assert.Single(backEnd.Platform.Sent("participants/types"), types => (string)types["ProjectId"] == "project-1");
-                JObject[] sent = backEnd.Platform.Sent("participants").ToArray();
                 Assert.Equal(new[] { "华西建设|CODE-A|type-9", "川劳务|CODE-B|type-6" },
-                    sent.Select(body => $"{body["RequestObject"]["Name"]}|{body["RequestObject"]["SocialcreditNumber"]}|{body["RequestObject"]["CompanyNature"]}"));
-                Assert.All(sent, body => Assert.Equal("key-1|project-1", $"{body["IV"]}|{body["RequestObject"]["ProjectId"]}"));
+                    Requests(backEnd, "participants").Select(request => Fields(request, "Name", "SocialcreditNumber", "CompanyNature")));
+                Assert.All(backEnd.Platform.Sent("participants"), body => Assert.Equal("key-1|project-1", $"{body["IV"]}|{body["RequestObject"]["ProjectId"]}"));
                 string[] outIds = answer["items"][0]["corps"].Select(corp => (string)corp["outId"]).ToArray();
                 Assert.Equal(new[] { "participants-2", "participants-3" }, outIds);
-                Assert.Equal(outIds, backEnd.Published.Messages.Select(message => (string)message.Content["Entity"]["OutId"]));
+                Assert.Equal(outIds, Written(backEnd));
             }
         }
 
@@ -66,18 +80,18 @@
                 JObject answer = await backEnd.PostAsync("/personnel", new[] { Member("张三", 2), Member("李四", 1), Member("王五", 2) });
 
                 Assert.True((bool)answer["result"]);
-                Assert.Equal("participants-2", (string)Assert.Single(backEnd.Platform.Sent("team"))["RequestObject"]["ParticipantsId"]);
-                Assert.Equal(new[] { "张三", "王五" }, backEnd.Platform.Sent("labour").Select(body => (string)body["RequestObject"]["Name"]));
-                JObject staff = Assert.Single(backEnd.Platform.Sent("staff"));
-                Assert.Equal("李四|女|回族|1990-01-01|2015-06-01|2035-06-01|team-1", string.Join("|", new[] { "RealName", "Gender", "Nation", "Birthday", "DateStart", "DateEnd", "TeamId" }.Select(name => staff["RequestObject"][name])));
-                using (Image head = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)backEnd.Platform.Sent("labour").First()["RequestObject"]["HeadFile"]))))
+                Assert.Equal("participants-2", (string)Assert.Single(Requests(backEnd, "team"))["ParticipantsId"]);
+                JObject[] labour = Requests(backEnd, "labour");
+                Assert.Equal(new[] { "张三", "王五" }, labour.Select(request => (string)request["Name"]));
+                Assert.Equal("李四|女|回族|1990-01-01|2015-06-01|2035-06-01|team-1",
+                    Fields(Assert.Single(Requests(backEnd, "staff")), "RealName", "Gender", "Nation", "Birthday", "DateStart", "DateEnd", "TeamId"));
+                using (Image head = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)labour[0]["HeadFile"]))))
                 {
                     Assert.Equal(ImageFormat.Jpeg, head.RawFormat);
                     Assert.Equal(new Size(100, 100), head.Size);
                 }
                 Assert.Equal(new[] { "labour-2", "staff-3", "labour-4" }, answer["items"].Select(item => (string)item["outId"]));
-                Assert.Equal(new[] { "team-1", "labour-2", "staff-3", "labour-4" },
-                    backEnd.Published.Messages.Select(message => (string)message.Content["Entity"]["OutId"]));
+                Assert.Equal(new[] { "team-1", "labour-2", "staff-3", "labour-4" }, Written(backEnd));
                 Assert.True((bool)(await backEnd.PostAsync("/personnel", new[] { Member("赵六", 2, null, null, ""), Member("钱七", 1, null, null, "长期") }))["result"]);
             }
         }
@@ -90,8 +104,8 @@
                 JObject answer = await backEnd.PostAsync("/attendance", new { IdentityType = 2, ProjectPersonnelOutId = "labour-2", Sn = "GATE-01", FileName = "clock.jpg", Time = new DateTime(2026, 12, 13, 8, 30, 0) });
 
                 Assert.True((bool)answer["result"]);
-                JObject sent = (JObject)Assert.Single(backEnd.Platform.Sent("attendance"))["RequestObject"];
-                Assert.Equal("2026-12-13 08:30:00|labour-2|GATE-01|0", $"{sent["Time"]}|{sent["PersonnelId"]}|{sent["Sn"]}|{sent["PersonnelType"]}");
+                JObject sent = Assert.Single(Requests(backEnd, "attendance"));
+                Assert.Equal("2026-12-13 08:30:00|labour-2|GATE-01|0", Fields(sent, "Time", "PersonnelId", "Sn", "PersonnelType"));
                 Assert.NotEmpty((string)sent["Image"]);
                 (string name, JObject content) = Assert.Single(backEnd.Published.Messages);
                 Assert.Equal("labour-2", (string)content["Entity"]["ProjectPersonnelOutId"]);
@@ -111,12 +125,12 @@
                 Assert.False((bool)project["result"]);
                 Assert.Single(backEnd.Platform.Sent("participants"));
                 (string name, JObject content) = Assert.Single(backEnd.Published.Messages);
-                Assert.Equal("5|False", $"{content["Result"]["Code"]}|{content["Result"]["IsSuccessful"]}");
+                Assert.Equal("5|False", Fields(content["Result"], "Code", "IsSuccessful"));
                 Assert.Null((string)project["items"][0]["corps"][0]["outId"]);
 
                 JObject personnel = await backEnd.PostAsync("/personnel", new[] { Member("张三", 2), Member("王五", 2) });
                 Assert.False((bool)personnel["result"]);
-                Assert.Equal("team-0", Assert.Single(backEnd.Platform.Sent("labour"))["RequestObject"]["TeamId"]);
+                Assert.Equal("team-0", Assert.Single(Requests(backEnd, "labour"))["TeamId"]);
                 Assert.Equal(2, backEnd.Published.Messages.Count);
 
                 JObject attendance = await backEnd.PostAsync("/attendance", new { IdentityType = 1, ProjectPersonnelOutId = "staff-3", FileName = "clock.jpg", Time = DateTime.Now });
@@ -132,10 +146,10 @@
             {
                 await backEnd.PostAsync("/personnel", new[] { Member("张三", 2, null), Member("李四", 1, null) });
 
-                JObject labour = (JObject)Assert.Single(backEnd.Platform.Sent("labour"))["RequestObject"];
+                JObject labour = Assert.Single(Requests(backEnd, "labour"));
                 Assert.NotEmpty((string)labour["HeadFile"]);
                 Assert.Equal(labour["HeadFile"], labour["AvatarFile"]);
-                Assert.Equal(labour["HeadFile"], Assert.Single(backEnd.Platform.Sent("staff"))["RequestObject"]["HeadFile"]);
+                Assert.Equal(labour["HeadFile"], Assert.Single(Requests(backEnd, "staff"))["HeadFile"]);
             }
         }
     }
